The converter that shows or hides the month view's header parts always answers `Collapsed` when the tested flag or view is off. The element then gives up its layout space, so neighbouring header parts can move when the buttons or title disappear.

Template authors should be able to choose, per converter resource, whether such an element is collapsed or only hidden with its space kept. The choice should cover every flag and view the converter tests. Existing templates that choose nothing must keep collapsing, and a choice that would never hide anything should be refused with `ArgumentException`.

`MonthButtonVisibilityConverter` picks a test from the converter parameter and turns the outcome into a `Visibility`. There are five such tests: `YearButtons` and `MonthButtons` on `MonthHeaderStyles`, `Buttons` and `Title` on `MonthRangeHeaderStyles`, and `SingleMonth` on `CalendarView`. Each of them ends in its own `if`/`else` that returns `Visibility.Visible` or `Visibility.Collapsed`, so the negative answer is written out as a constant five times.

That constant is the limitation. In WPF, `Collapsed` takes an element out of layout, while `Hidden` keeps its measured space and only stops drawing it. In a header where buttons sit beside a title, collapsing the buttons can make the title shift or resize, depending on the panel. Whether that is wanted is a decision for the template, but the converter gives the template no say in it.

I want the choice to live on the converter instance, as a property called `FalseVisibility` that starts out as `Collapsed`. A converter is normally declared as a resource, so a template can set the property in markup and declare a second instance under another key when it needs both behaviours side by side. Nothing about the binding itself has to differ between the two except the converter it refers to.

The other obvious carrier is the converter parameter, since it already selects the test. I decide against it because the parameter is compared as a whole string with the result of `StringLookup.GetString`. Packing a second meaning into it would require either splitting the string or adding more accepted values for each test, and a slip in the combined text would match no branch. According to the comment after the last branch, such a parameter leaves the element visible, so the mistake would be silent.

With a configurable negative answer, keeping five copies of the `if`/`else` makes little sense, because each copy would have to read the property correctly. I put the choice into one private method, `ToVisibility(bool isShown)`, and let each branch pass its condition to it. The conditions themselves stay as they are: the four flag tests still mask with the flag and compare with that same flag, and the view test still uses plain equality, so the comment explaining that only `SingleMonth` gives `Visible` remains true.

Take a value that holds only `MonthHeaderStyles.MonthButtons`, and assume the two flags use separate bits, as the masking suggests. In the `YearButtons` branch the masked result differs from `YearButtons`, so the present code returns `Collapsed`. The new code returns `Collapsed` as well on a converter where nothing is set, and returns `Hidden` where `FalseVisibility` is `Hidden`. In the `MonthButtons` branch the same value gives `Visible` today and still gives `Visible` under either setting.

The view branch behaves the same way. `CalendarView.SingleMonth` gives `Visible` now and afterwards, whatever the property holds. Any other `CalendarView` value gives `Collapsed` now, and afterwards it gives whatever `FalseVisibility` holds. An existing resource that never mentions the property therefore gets the same result in all five branches, which matters because the class is public and templates outside this project probably use it.

The property type allows one setting that makes no sense here. If `FalseVisibility` were `Visible`, every tested element would be shown regardless of its source value, and the converter would look broken with no hint as to why. The setter therefore accepts only `Hidden` and `Collapsed` and throws `ArgumentException` for anything else. Phrasing the check as the two permitted values, rather than as a ban on `Visible`, also catches a number cast to `Visibility` that is not a defined member. The field is assigned only after the check, so a refused value leaves the previous one in place.

Two limits deserve a word. WPF does not re-evaluate a binding because a plain property on its converter changes, so setting `FalseVisibility` after the template has loaded affects only later conversions. I document this instead of adding change notification, since the intended use is to set the property once in markup. The second limit is a parameter that matches no branch: it never reaches `ToVisibility`, so it stays visible even when the converter is set to `Hidden`.

The casts deserve care as well, because a value of the wrong enum type currently fails inside the branch. The unboxing stays within the expression passed to `ToVisibility`, so it still runs in the selected branch before any result exists, and the same exception leaves `Convert`. I do not want the new method to take the raw value and examine it, as that would blur which enum each branch expects.

Tests should first pin the default: for each of the five parameters, one value that matches and one that does not, expecting `Visible` and `Collapsed`. The same pairs should then run with `FalseVisibility` set to `Hidden`, expecting `Visible` and `Hidden`, which proves that no branch was left behind. A value with several flags combined should still give `Visible` for each flag it contains. Finally, assigning `Visible` should throw `ArgumentException` and leave the earlier setting readable, and an unknown parameter should give `Visible` under both settings.

@@ -13,6 +13,35 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class MonthButtonVisibilityConverter : IValueConverter
 	{
+		private Visibility falseVisibility = Visibility.Collapsed;
+
+		/// <summary>
+		/// Gets or sets the visibility returned when the value does not have the tested flag or
+		/// is not the tested view. The default is Collapsed.
+		/// </summary>
+		/// <remarks>
+		/// Use Hidden to keep the space of the element in the layout. Setting this property does
+		/// not refresh bindings that were already evaluated.
+		/// </remarks>
+		/// <exception cref="System.ArgumentException">The value is not Hidden or Collapsed.</exception>
+		public Visibility FalseVisibility
+		{
+			get { return falseVisibility; }
+			set
+			{
+				// Visible would leave every tested element shown, whatever the source value is.
+				if (value != Visibility.Hidden && value != Visibility.Collapsed)
+					throw new ArgumentException("Only Hidden and Collapsed are allowed.", "value");
+
+				falseVisibility = value;
+			}
+		}
+
+		private Visibility ToVisibility(bool isShown)
+		{
+			return isShown ? Visibility.Visible : falseVisibility;
+		}
+
 		/// <summary>
 		/// Converts a value.
 		/// </summary>
@@ -32,44 +61,29 @@
 			{
 				// Each flag is tested with a mask, so other flags set in the same value do not
 				// change the result.
-				if (((MonthHeaderStyles)value & MonthHeaderStyles.YearButtons) ==
-					MonthHeaderStyles.YearButtons)
-					return Visibility.Visible;
-				else
-					return Visibility.Collapsed;
+				return ToVisibility(((MonthHeaderStyles)value & MonthHeaderStyles.YearButtons) ==
+					MonthHeaderStyles.YearButtons);
 			}
 			else if ((string)parameter == StringLookup.GetString(17535))
 			{
-				if (((MonthHeaderStyles)value & MonthHeaderStyles.MonthButtons) ==
-					MonthHeaderStyles.MonthButtons)
-					return Visibility.Visible;
-				else
-					return Visibility.Collapsed;
+				return ToVisibility(((MonthHeaderStyles)value & MonthHeaderStyles.MonthButtons) ==
+					MonthHeaderStyles.MonthButtons);
 			}
 			else if ((string)parameter == StringLookup.GetString(17477))
 			{
-				if (((MonthRangeHeaderStyles)value & MonthRangeHeaderStyles.Buttons) ==
-					MonthRangeHeaderStyles.Buttons)
-					return Visibility.Visible;
-				else
-					return Visibility.Collapsed;
+				return ToVisibility(((MonthRangeHeaderStyles)value & MonthRangeHeaderStyles.Buttons) ==
+					MonthRangeHeaderStyles.Buttons);
 			}
 			else if ((string)parameter == StringLookup.GetString(17492))
 			{
-				if (((MonthRangeHeaderStyles)value & MonthRangeHeaderStyles.Title) ==
-					MonthRangeHeaderStyles.Title)
-					return Visibility.Visible;
-				else
-					return Visibility.Collapsed;
+				return ToVisibility(((MonthRangeHeaderStyles)value & MonthRangeHeaderStyles.Title) ==
+					MonthRangeHeaderStyles.Title);
 			}
 			else if ((string)parameter == StringLookup.GetString(17457))
 			{
 				// This branch compares the value with equality, not a mask, so only the
 				// SingleMonth view gives Visible.
-				if ((CalendarView)value == CalendarView.SingleMonth)
-					return Visibility.Visible;
-				else
-					return Visibility.Collapsed;
+				return ToVisibility((CalendarView)value == CalendarView.SingleMonth);
 			}
 
 			// A parameter that matches no branch, null included, leaves the element visible.
